The waiting damage-over-time perform can spill onto the wrong wreck. If the beast's target dies or is dropped between two ticks and another wreck takes its place before the next tick, the remaining ticks and their reward rolls go to the newcomer. A reward for a killing hit can also be credited to whatever the beast targets afterwards. One run should only ever hurt, and pay out for, the wreck it started ticking on. Once that wreck is lost, even briefly, the run should stop hitting and still finish at about its usual time.

The tick loop in dotDamageToWreck has no notion of which wreck it is working on. At the top of every pass it reads beast.TargetWreck afresh and asks two things: is it null, and is its CurrentState Battle_Death. Either answer ends the run early. Between passes the coroutine sleeps for attr.AffectPeriod and looks at nothing. So a loss is only noticed if it still holds at the instant a tick is due.

That leaves a gap as long as the period. Take AffectCount 5 and AffectPeriod 0.4. Hits land at 0 and 0.4 seconds, wreck A dies at 0.5, and the beast has wreck B by 0.7. At 0.8 the present checks see a live, non-null target and carry on, so the hits at 0.8, 1.2 and 1.6 all land on B, each with its own reward request. If B arrives only at 0.9, the same run stops at 0.8 and B takes nothing. Whether B is hurt depends purely on how quickly it shows up, which cannot be intended, given that the perform is meant to wait out its unused ticks once its target is gone.

The reward call has a smaller form of the same fault. SendDamageToWreck runs first, and RequestReward then reads beast.TargetWreck again. If a killing hit makes the game clear or replace the target straight away, the reward is requested for null or for the next wreck, with the damage amount that the old one took. Whether the game does this synchronously still has to be checked, but the order of the two lines allows it, and holding on to the wreck costs nothing.

So I remember the wreck once, just before the loop, and treat the run as belonging to it. I take it there and not before any earlier delay, because the first tick then goes to the same wreck as it does now. SendDamageToWreck receives an amount, a critical ratio and a position but no target, so I cannot steer a hit to the remembered wreck. It probably lands on whatever the game holds as the current one. The only safe answer when the beast's target differs from the remembered wreck is to stop hitting.

Comparing references at the top of each pass would fix the example above, but not every case. If a wreck object is reset and reused for the next opponent, which is plausible in a game like this, the reference matches and the state is alive again by the next tick. The same goes for a beast that drops its target and picks it up again within one period. The root cause is sampling only at tick time, so I also watch through the gap, once per frame, and latch the loss. The first look comes right after the hit, so a kill by this very tick is seen before anything can replace the wreck on a later frame.

Watching means replacing the single WaitForSeconds between ticks with a loop on Time.time. Both follow scaled time, so slow motion and pause keep their effect. The loop has to yield at least once even when AffectPeriod is 0, since WaitForSeconds also gives up control in that case, and a plain while would fire every tick in one frame. A do loop takes care of that. When the loss is noticed mid-gap I let the current period run out, because that tick has already been subtracted from remainAffectCount, and only then break.

The closing wait needs care. A loss latched after the final hit must not trigger it: nothing remains, and a wait of zero seconds would still push the finish back by a frame. Testing remainAffectCount above zero says exactly what matters, and it makes the force-finish flag redundant. A full run still skips the wait, and in the example the run breaks at 0.8 with 3 ticks left, waits 1.2 and ends at about 2.0, the same as a full run.

The check is needed in two spots, at the top of a pass and inside the gap, so I keep it in one local delegate that closes over the beast and the wreck. The opening comment speaks of the beast's current target, which is no longer precise, so it has to say that one wreck takes all the ticks.

A test should pin down the replacement case: two hits on A, a swap to B between ticks, no damage or reward for B, and the finish at about 2.0 seconds. Beside it I want a wreck that dies and returns to life under the same reference within one gap, a kill on the last tick that adds no extra wait, a reward that names the wreck that was hit, and a zero period that still spreads its ticks over separate frames.

@@ -1,6 +1,8 @@
 /*
- * Deals damage over time to the owner beast's current target, like the plain dot perform. If the
- * target is lost or dies early, it still waits out the unused ticks. The finish callback therefore
+ * Deals damage over time to the owner beast's target, like the plain dot perform. All ticks belong
+ * to the wreck that is the target when the first one is due; a wreck that takes its place later is
+ * left alone. If the target is lost or dies early, even for a moment between two ticks, no more hits
+ * are dealt, but it still waits out the unused ticks. The finish callback therefore
  * fires at about the time a full run would have ended.
  */
 using System.Collections;
@@ -31,23 +33,22 @@
     IEnumerator dotDamageToWreck(ProjectileRes resInfo, ProjectileAttr attr)
     {
         var beast               = attr.Owner.GetComponent<Beast>();
-        var isForceFinish       = false;
+        // SendDamageToWreck takes no target, so the run has to stop once the beast leaves this one.
+        var targetWreck         = beast.TargetWreck;
+        var isTargetLost        = false;
+
+        System.Func<bool> checkTargetLost = () =>
+            targetWreck == null
+            || beast.TargetWreck != targetWreck
+            || targetWreck.CurrentState == ePawnState.Battle_Death;
+
         // Counts the ticks not yet delivered; it drops only after a hit lands.
         var remainAffectCount   = attr.AffectCount;
 
         for (int i = 0; i < attr.AffectCount; i++)
         {
-            if (beast.TargetWreck == null)
-            {
-                isForceFinish = true;
+            if (isTargetLost || checkTargetLost())
                 break;
-            }
-
-            if (beast.TargetWreck.CurrentState == ePawnState.Battle_Death)
-            {
-                isForceFinish = true;
-                break;
-            }
 
             var hitPos = attr.Player.transform.position;
 
@@ -60,14 +61,25 @@
             }
 
             var damageAmount        = GameHost.SendDamageToWreck(attr.AffectAmount, criRatio, hitPos);
-            GameHost.RequestReward(attr.RewardChance, beast, beast.TargetWreck, damageAmount, hitPos);
+            // The hit may have killed the wreck and changed the beast's target already.
+            GameHost.RequestReward(attr.RewardChance, beast, targetWreck, damageAmount, hitPos);
 
             remainAffectCount--;
 
-            yield return new WaitForSeconds(attr.AffectPeriod);
+            // Watch the target for the whole period: by the next tick it may have been replaced,
+            // or be alive again. Yields at least once, also when the period is 0.
+            var nextTickTime = Time.time + attr.AffectPeriod;
+            do
+            {
+                if (checkTargetLost())
+                    isTargetLost = true;
+
+                yield return null;
+            }
+            while (Time.time < nextTickTime);
         }
 
-        if (isForceFinish)
+        if (remainAffectCount > 0)
         {
             // E.g. count 5, period 0.4, and the target dies before the third hit: two hits are
             // done, 3 remain, so it waits 1.2 s. A run that completes normally skips this wait.
